Once a session service exists for a system URL, it stays for the life of the process. A system definition that is corrected later but keeps its URL is ignored, and the first caller's details go on being used. Callers need a way to drop the stored service for one system, and to learn whether there was one, so that the next request starts from current details without a restart.

Create looks the service up by systemInfo.GetUrl() and only runs the factory when that URL has no entry. The existing comment already admits the consequence: a later systemInfo with the same URL gets the first caller's instance. The constructor hands systemInfo to the base class, so whatever the first caller supplied is what the stored service is built from. Nothing in Create can replace an entry, and the header describes the map as process-wide, so a corrected definition with an unchanged URL has no effect until the process ends.

I want an explicit operation beside Create, a static Discard that takes the same CoBoeSystemInfo, derives the key the same way and removes the entry with TryRemove. The tempting alternative is to let Create compare the incoming systemInfo with the stored one and swap when they differ. I reject that because it would change what existing callers receive: CrBoeInternalService4_1 simply returns the result of Create, and it should keep getting the shared instance. Two callers holding slightly different definitions for one URL would also keep evicting each other. Only the caller knows when the old details are obsolete, so the caller should say so.

Take a first systemInfo with SystemId "OLD" and a second with SystemId "NEW", both returning the same URL. Today Create on the first builds a service, and Create on the second returns that very object, still built from "OLD". With the new method, calling Discard with the second returns true, and the following Create builds a service from "NEW". Calling Discard again before that Create finds nothing and returns false. If Discard is never called, Create behaves exactly as it does now.

Discard only takes the instance out of the map. Code that already holds the old service keeps a usable object, and its session is not ended, because other holders may still be in the middle of work with it. Logging off therefore remains the caller's business, and the doc comment has to say this plainly. The key is the URL at the time of the call, so if a definition's URL itself was changed, the caller must pass one that still carries the old URL. Two callers discarding in turn may also drop a service that was freshly created between them; that costs a new service, probably with a new login, but the map stays consistent. A null systemInfo gets the same ArgumentNullException as in Create.

The header and the comment in Create both need to mention the new way out, since the stored instance is no longer permanent. A test should pin down that Create returns the same object twice for one URL, that Discard then returns true and the next Create returns a different object, that a second Discard in a row returns false, and that discarding one URL leaves the entry of another alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps one session service per system URL in a process-wide map and lazily builds the platform
- * and commentary services tied to it. Create returns the stored instance for a URL, and each
- * getter requires a non-null SessionWrap, then builds its service once under a lock on the
- * instance and reuses it afterwards.
+ * and commentary services tied to it. Create returns the stored instance for a URL until Discard
+ * takes it out of the map. Each getter requires a non-null SessionWrap, then builds its service
+ * once under a lock on the instance and reuses it afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +24,35 @@
 			{
 				throw new ArgumentNullException(nameof(systemInfo));
 			}
-			// A later systemInfo with the same URL gets the first caller's instance. Under a race
-			// the factory may run twice, logging a discarded creation.
+			// A later systemInfo with the same URL gets the first caller's instance, unless Discard
+			// was called in between. Under a race the factory may run twice, logging a creation
+			// whose result is not used.
 			return SessionServices.GetOrAdd(systemInfo.GetUrl(), s => new CrBoeSessionService(systemInfo));
+		}
+
+		/// <summary>
+		/// Takes the session service stored for the URL of the given system out of the map, so that the
+		/// next call to <see cref="Create"/> builds a new one from the system info passed there.
+		/// </summary>
+		/// <remarks>
+		/// The session is not logged off, and callers that already hold the old instance can go on using it.
+		/// </remarks>
+		/// <param name="systemInfo">The system whose URL identifies the stored session service.</param>
+		/// <returns>True if a session service was stored for the URL, otherwise false.</returns>
+		public static bool Discard(CoBoeSystemInfo systemInfo)
+		{
+			if (systemInfo == null)
+			{
+				throw new ArgumentNullException(nameof(systemInfo));
+			}
+			string url = systemInfo.GetUrl();
+			CrBoeSessionService discarded;
+			if (!SessionServices.TryRemove(url, out discarded))
+			{
+				return false;
+			}
+			CoLogger.Write("Discarded the session service for " + systemInfo.SystemId + ". Url: " + url, logCategory: AoPluginLogCategory.Connection);
+			return true;
 		}
 
 		private CrBoeSessionService(CoBoeSystemInfo systemInfo) : base(systemInfo)
